The world tabs in the level picker open fixed positions in the level list. If a level is added, removed or moved, a tab can land in the wrong world or fail outright, and a saved last played level that is no longer in the list breaks the menu as it opens. The tabs also lose the player's place: leaving a world and coming back always returns to the same level. Tabs should follow the actual list and reopen the level last shown in that world while the menu is open, or its first level otherwise. A tab for a world with no levels should do nothing.

The picker knows which world each level belongs to, because every entry in _levelDataList carries a LevelWorld. LevelJump only uses that to check whether the requested world is already on screen. After that it stops consulting the list and switches to literal positions: 0 for Urban, 6 for Desert, 12 for Arctic, 18 for Space, 24 for Island and 30 for Training. Those numbers are right only for one particular layout, with six levels in each world before Training.

Nothing ties that layout to the data. Suppose a seventh Urban level goes in at position 6 and everything after it moves up by one. Pressing the Desert tab still calls SetLevel(6), which now shows an Urban level, and SelectButtonOnLevel then highlights the Urban tab because it reads the world from the list. The player presses Desert and ends up in Urban, and every later tab is wrong in the same way.

Shrinking the list is worse. With 24 entries the valid positions are 0 to 23, so pressing Training calls SetLevel(30), and indexing _levelDataList with 30 throws an ArgumentOutOfRangeException. LoadLastPlayedLevel has the same weakness: it takes whatever number is stored under "LastPlayedLevel" and passes it on to SetLevel as it stands. A saved 30 against 24 entries throws during Awake, before the picker has shown anything.

The second half of the need is the player's place. If someone is on Urban position 3, presses Desert and moves on to position 8, then pressing Urban goes to 0 and pressing Desert again goes to 6. The fixed targets leave no room for anything else. For a player comparing tracks between worlds, that means stepping through the same levels again after every switch.

Both halves come from the same gap: a world is not represented anywhere as a thing of its own. Its tab button is spelled out once in SelectButtonOnLevel and again in FixLevelImageUpMovement, and its starting position is spelled out a third time in LevelJump. I want one small record per world holding the world, its button and the level last shown there. All three methods then ask that record, so adding a world means adding one entry instead of a case in three switches.

Correcting the literal numbers would be the smallest step, but it only moves the problem to the next time the list changes. Working out each world's first position once in Awake would be better, but _levelDataList is the database's own list object, so stored positions could go stale if that list is altered later. The list is short and a tab press is rare, so I search for the first matching level at the moment of the jump. That costs next to nothing and cannot disagree with the data.

The remembered position does have to be stored, so it needs a check before use. GetLevelToOpen accepts it only if it is still a valid index and the level there still belongs to the tab's world. If either fails, it falls back to the world's first level. A tab that has never been opened holds NoLevel, which is -1, fails the index check and takes the same fallback, so a first visit needs no case of its own.

With the example above, on a layout where Urban starts at 0 and Desert at 6, the new behaviour goes like this. From Urban 3, the first press of Desert finds no remembered level and opens 6. Moving forward twice reaches 8. Pressing Urban reopens 3, and pressing Desert reopens 8. With the extra Urban level inserted at 6, a first press of Desert finds position 7 and opens that instead of the Urban newcomer.

The natural place to remember the level is SetLevel, straight after the tab highlight is refreshed. The arrows, the tabs and the restore in Awake all go through it, so any way of reaching a level counts as showing it. One consequence is worth stating: a player who walks with the arrows from Urban into Desert and then presses Urban lands on the last Urban level they passed, not the first. That is what returning to one's place should mean.

Some behaviour has to stay put. Pressing the tab of the world already on screen still returns early and does nothing. A first visit to a world still opens its first level, which on the present layout should be the position the switch named. The race setup tests jump to Desert, step back once and expect the entry at index 5, and that still holds as long as Desert starts at 6 in their data and has not been opened earlier on the same picker. I still have to check that the shipped list really has each world starting where the old numbers said.

Worlds that have no tab, or a tab but no levels, need an answer too. SelectButtonOnLevel and FixLevelImageUpMovement already tolerate an unknown world by keeping the previous button and navigation target, and I keep that by skipping the update when no tab is found. In LevelJump, an unknown world still does nothing, and a world with no levels now also does nothing instead of opening some other world's level. I considered making such a tab non-interactable, but other menu code probably switches interactables over whole panels, so the two could end up undoing each other.

For the saved level, I keep the key and the stored integer exactly as they are and only check the number on the way in. A valid index is used as before, and anything outside the list falls back to 0, which is also what a missing key gives. Saving a level name would survive reordering better, but it would change what is stored, and the failure I need to remove is only the out-of-range one. A reordered list can therefore still restore a different level than the one last played, and I accept that here.

The remembered levels live on the component and are not written to PlayerPrefs. If the menu is loaded afresh, for example after a race, the picker restores the last played level and every other world starts from its first level again. The tab records have to exist before the first SetLevel call, so Awake builds them right after it takes the database's list and before the restore runs. They are built even when the list is empty, because they depend only on the buttons.

Tests should pin down the jump with a list whose worlds are uneven in size, so that no fixed number could pass by accident. They should also cover returning to a world after moving within it, a first visit, a world with no entries leaving the current level alone, and a remembered position that now belongs to a different world falling back to the first one. For the restore, a saved index equal to the list's count and a negative one should both give level 0, while the last valid index should still be honoured.

@@ -6,7 +6,8 @@
  * race mode, records, image navigation, install status and arrow buttons. ClickNext and ClickBack
  * swap between the selection and settings sub-panels and rewire the back button's navigation and
  * the menu's back handler. StartGameClick loads the level's scene and stores the index in
- * "LastPlayedLevel" for Awake to restore.
+ * "LastPlayedLevel" for Awake to restore. LevelJump opens a world from its tab, at the level last
+ * shown there or else at the world's first level in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,37 @@
     private List<LevelData> _levelDataList = new List<LevelData>();
 
     /// <summary>
+    /// Stands for "no position in _levelDataList".
+    /// </summary>
+    private const int NoLevel = -1;
+
+    /// <summary>
+    /// Ties a world to its tab button and to the level last shown for it.
+    /// </summary>
+    private class WorldTab
+    {
+        public readonly LevelWorld World;
+        public readonly Button Button;
+
+        /// <summary>
+        /// Index into _levelDataList, or NoLevel until a level of this world has been shown.
+        /// </summary>
+        public int LastShownLevel = NoLevel;
+
+        public WorldTab(LevelWorld world, Button button)
+        {
+            World = world;
+            Button = button;
+        }
+    }
+
+    /// <summary>
+    /// One entry per world that has a tab, filled by BuildWorldTabs in Awake. The remembered levels
+    /// last as long as this component and are not saved.
+    /// </summary>
+    private readonly List<WorldTab> _worldTabs = new List<WorldTab>();
+
+    /// <summary>
     /// The Urban tab is marked first so _activeButton holds a real button before SetLevel reaches
     /// SelectButtonOnLevel. LevelDatabase.Instance must already be assigned when this runs, and
     /// with an empty list no level is shown.
@@ -125,6 +157,8 @@
         SelectButton(_urbanButton, null);
         _levelImageSelectable = _levelImage.gameObject.GetComponent<Selectable>();
         _levelDataList = LevelDatabase.Instance.LevelDataList;
+        // SetLevel looks up the world tabs, so they must exist before a level is restored.
+        BuildWorldTabs();
         if (_levelDataList.Count > 0)
         {
             LoadLastPlayedLevel();
@@ -132,13 +166,15 @@
     }
 
     /// <summary>
-    /// Without a saved key, level 0 is shown. The saved index is used as stored.
+    /// Without a saved key, level 0 is shown. The same goes for a saved index that is no longer in
+    /// the list, which can happen when levels have been removed since it was stored.
     /// </summary>
     private void LoadLastPlayedLevel()
     {
         if (PlayerPrefs.HasKey("LastPlayedLevel"))
         {
-            _currentLevel = PlayerPrefs.GetInt("LastPlayedLevel");
+            var savedLevel = PlayerPrefs.GetInt("LastPlayedLevel");
+            _currentLevel = IsLevelIndex(savedLevel) ? savedLevel : 0;
             SetLevel(_currentLevel);       
         }
         else
@@ -170,42 +206,50 @@
 
     /// <summary>
     /// Highlights the tab for the current level's world and resets the previously active one. A
-    /// world missing from the switch leaves _activeButton unchanged but still republishes it to
+    /// world without a tab leaves _activeButton unchanged but still republishes it to
     /// TabMoveTrigger.
     /// </summary>
     private void SelectButtonOnLevel(Button currentActiveButton)
     {
-        var level = _levelDataList[_currentLevel];
-
-        switch (level.LevelWorld)
-            {
-                case LevelWorld.Urban:
-                    SelectButton(_urbanButton, currentActiveButton);
-                    _activeButton = _urbanButton;
-                    break;
-                case LevelWorld.Desert:
-                    SelectButton(_desertButton, currentActiveButton);
-                    _activeButton = _desertButton;
-                    break;
-                case LevelWorld.Arctic:
-                    SelectButton(_arcticButton, currentActiveButton);
-                    _activeButton = _arcticButton;
-                    break;
-                case LevelWorld.Space:
-                    SelectButton(_spaceButton, currentActiveButton);
-                    _activeButton = _spaceButton;
-                    break;
-                case LevelWorld.Training:
-                    SelectButton(_trainingButton, currentActiveButton);
-                    _activeButton = _trainingButton;
-                    break;
-                case LevelWorld.Island:
-                    SelectButton(_islandButton, currentActiveButton);
-                    _activeButton = _islandButton;
-                    break;
-            }
-
-            TabMoveTrigger.ActiveSelectable = _activeButton.gameObject;
+        var tab = GetWorldTab(_levelDataList[_currentLevel].LevelWorld);
+
+        if (tab != null)
+        {
+            SelectButton(tab.Button, currentActiveButton);
+            _activeButton = tab.Button;
+        }
+
+        TabMoveTrigger.ActiveSelectable = _activeButton.gameObject;
+    }
+
+    /// <summary>
+    /// The only place that pairs worlds with their buttons; a new world needs one more entry here.
+    /// </summary>
+    private void BuildWorldTabs()
+    {
+        _worldTabs.Clear();
+        _worldTabs.Add(new WorldTab(LevelWorld.Urban, _urbanButton));
+        _worldTabs.Add(new WorldTab(LevelWorld.Desert, _desertButton));
+        _worldTabs.Add(new WorldTab(LevelWorld.Arctic, _arcticButton));
+        _worldTabs.Add(new WorldTab(LevelWorld.Space, _spaceButton));
+        _worldTabs.Add(new WorldTab(LevelWorld.Island, _islandButton));
+        _worldTabs.Add(new WorldTab(LevelWorld.Training, _trainingButton));
+    }
+
+    /// <summary>
+    /// Returns null for a world that has no tab.
+    /// </summary>
+    private WorldTab GetWorldTab(LevelWorld world)
+    {
+        foreach (var tab in _worldTabs)
+        {
+            if (tab.World == world)
+            {
+                return tab;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -257,9 +301,9 @@
 
     /// <summary>
     /// _currentLevel is assigned before the later steps because SelectButtonOnLevel,
-    /// RefreshRecords, FixLevelImageUpMovement, CheckInstallStatusOfLevel and SetInteractableButton
-    /// all read the field rather than the argument. Only SetLocked and the image and name updates
-    /// use the parameter directly.
+    /// RememberShownLevel, RefreshRecords, FixLevelImageUpMovement, CheckInstallStatusOfLevel and
+    /// SetInteractableButton all read the field rather than the argument. Only SetLocked and the
+    /// image and name updates use the parameter directly.
     /// </summary>
     public void SetLevel(int level)
     {
@@ -276,6 +320,7 @@
         _currentLevel = level;
 
         SelectButtonOnLevel(_activeButton);
+        RememberShownLevel();
 
         GameSetupScript.Instance.SetCurrentLevel(_levelDataList[_currentLevel]);
         // Writes the race mode chosen in the configuration options onto the level held by
@@ -625,39 +670,27 @@
     }
 
     /// <summary>
-    /// Points the level image's up navigation at the current world's tab. A world missing from the
-    /// switch keeps the previous target.
+    /// Points the level image's up navigation at the current world's tab. A world without a tab
+    /// keeps the previous target.
     /// </summary>
     private void FixLevelImageUpMovement()
     {
+        var tab = GetWorldTab(_levelDataList[_currentLevel].LevelWorld);
+        if (tab == null)
+        {
+            return;
+        }
+
         var navi = _levelImageSelectable.navigation;
-        var level = _levelDataList[_currentLevel];
-
-        switch (level.LevelWorld)
-        {
-            case LevelWorld.Urban:
-                navi.selectOnUp = _urbanButton;
-                break;
-            case LevelWorld.Desert:
-                navi.selectOnUp = _desertButton;
-                break;
-            case LevelWorld.Arctic:
-                navi.selectOnUp = _arcticButton;
-                break;
-            case LevelWorld.Space:
-                navi.selectOnUp = _spaceButton;
-                break;
-            case LevelWorld.Training:
-                navi.selectOnUp = _trainingButton;
-                break;
-            case LevelWorld.Island:
-                navi.selectOnUp = _islandButton;
-                break;
-        }
+        navi.selectOnUp = tab.Button;
 
         _levelImageSelectable.navigation = navi;
     }
 
+    /// <summary>
+    /// Opens the given world at the level last shown there, or at its first level. Nothing happens
+    /// when that world is already on screen, has no tab or has no levels.
+    /// </summary>
     //called by button
     public void LevelJump(int world)
     {
@@ -667,27 +700,64 @@
             return;
         }
 
-        switch((LevelWorld)world)
-        {
-            case LevelWorld.Urban:
-                SetLevel(0);
-                break;
-            case LevelWorld.Desert:
-                SetLevel(6);
-                break;
-            case LevelWorld.Arctic:
-                SetLevel(12);
-                break;
-            case LevelWorld.Space:
-                SetLevel(18);
-                break;
-            case LevelWorld.Training:
-                SetLevel(30);
-                break;
-            case LevelWorld.Island:
-                SetLevel(24);
-                break;
-        }
+        var tab = GetWorldTab((LevelWorld)world);
+        if (tab == null)
+        {
+            return;
+        }
+
+        var target = GetLevelToOpen(tab);
+        if (target != NoLevel)
+        {
+            SetLevel(target);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current level as the one its world's tab returns to.
+    /// </summary>
+    private void RememberShownLevel()
+    {
+        var tab = GetWorldTab(_levelDataList[_currentLevel].LevelWorld);
+        if (tab != null)
+        {
+            tab.LastShownLevel = _currentLevel;
+        }
+    }
+
+    /// <summary>
+    /// The remembered level counts only while it is still in the list and still belongs to the
+    /// tab's world, since the list is shared with LevelDatabase.
+    /// </summary>
+    private int GetLevelToOpen(WorldTab tab)
+    {
+        if (IsLevelIndex(tab.LastShownLevel) && _levelDataList[tab.LastShownLevel].LevelWorld == tab.World)
+        {
+            return tab.LastShownLevel;
+        }
+
+        return FindFirstLevel(tab.World);
+    }
+
+    /// <summary>
+    /// Returns NoLevel when the list holds no level of the world.
+    /// </summary>
+    private int FindFirstLevel(LevelWorld world)
+    {
+        for (var i = 0; i < _levelDataList.Count; i++)
+        {
+            if (_levelDataList[i].LevelWorld == world)
+            {
+                return i;
+            }
+        }
+
+        return NoLevel;
+    }
+
+    private bool IsLevelIndex(int index)
+    {
+        return index >= 0 && index < _levelDataList.Count;
     }
 
     public Button getActiveButton()
